Renaming a device in the table configuration view is awkward from the keyboard and too lenient about what it accepts. Nothing there responds to Enter or Escape, so a half-typed name cannot be dropped with a key. An empty name, or one padded with spaces, goes out to every view like any other.

Enter should apply the typed name and Escape should bring the old one back. Both keys should keep their usual meaning when the name is unchanged. Blank names should be refused the way duplicates are, and spaces around a name should be dropped before it is checked and published.

RenameDevice is the only place where a typed name is dealt with. It takes the box from the sender, leaves early when there is no device or the text equals device.DeviceName, and otherwise asks ProofNewNameOfDevice about the raw text. A yes publishes that raw text through FireDeviceCustomNameChanged, and a no puts the old name back. The handler takes plain RoutedEventArgs, so it is probably hooked to the box losing focus; the markup still has to be checked for that.

Two needs follow. The first is the keyboard: the constructor only initialises the component and stores the view model, and the rename handler never looks at a key. Someone who changes their mind halfway has to retype the old name, because leaving the box would most likely publish whatever is in it. The second is the text itself. The handler's own comment says that any new name not used by another device goes to every view, and that includes an empty one or one made of spaces.

Take a device called "Sensor A". If the box is emptied, the present lines compare "" with "Sensor A", find them different and hand "" to the proof, which by that comment only objects to names in use, so the empty name is published. Under the new lines the trimmed text has length zero, the proof is not consulted, nothing is published and the box shows "Sensor A" again. If the user types "  Sensor B ", today that exact string is proofed and published. Afterwards "Sensor B" is proofed, shown in the box and published, so a second device can no longer take a name that differs from an existing one only by outer spaces, provided the proof compares names as its comment suggests.

For the keys I listen to PreviewKeyDown on the view itself and look at e.OriginalSource, which for keyboard input is the focused element. The alternative is a handler on each box in the markup, but one subscription in the constructor covers every name box and keeps the behaviour beside the rename code. The DataContext test for AvailableDevice keeps other text boxes out. If the view ever has a second kind of text box bound to a device, that test would be too wide, so the markup deserves a look. The constructor keeps its signature, which matters because the module has the container resolve this view.

Enter could also be made to move the focus on and let the existing handler do the work. I prefer to share the rule directly: ApplyName holds the trimming, the refusals and the publishing, and both RenameDevice and the key handler call it. That way Enter works whatever event the box is wired to, the user stays in the box, and the two routes cannot drift apart.

Staying in the box means focus is lost later, after the name has already been applied. RenameDevice then compares the text with device.DeviceName again and does nothing if they agree. This relies on the configurator updating the device's name when the change is published, which it probably does, since the present handler would otherwise publish the same name again each time it runs. It is still worth confirming.

Enter and Escape often belong to a window's default and cancel buttons. I therefore mark the key as handled only when the text differs from the device name. With "Sensor A" untouched, either key passes through. With "Sensor" half typed, Escape restores "Sensor A" and goes no further, and a second Escape passes through again.

Restoring now happens more often, so how it is done matters. Assigning nameBox.Text sets a local value, which would drop a one-way binding on that property, and later renames from elsewhere would not show. SetCurrentValue changes the shown text and leaves a binding in place. I also read the old name before touching the box, so the published pair stays right even if the box writes back to the device. One more case: a device whose stored name already has outer spaces must not be renamed by merely visiting its box, so the early comparison stays on the raw text.

Tests should pin down that Enter on "  Sensor B " publishes "Sensor A" to "Sensor B" exactly once, including after the box is left. They should also cover that blank text and "Sensor A " publish nothing and show "Sensor A", that a duplicate is still refused, and that Escape restores without publishing. Finally, both keys should stay unhandled when the name is unchanged.

@@ -1,13 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Thorlabs.PMGUI.Monitoring.ViewModels;
 
 namespace Thorlabs.PMGUI.Monitoring.Views
 {
     /// <summary>
     /// Interaction logic for TableConfigurationView.xaml: the parameters of every connected device, to be picked
-    /// for the table, and the device names, to be renamed.
+    /// for the table, and the device names, to be renamed. Enter applies a typed name, Escape drops it.
     /// </summary>
     public partial class TableConfigurationView
     {
@@ -24,6 +25,7 @@
 
             this.DataContext = viewModel;
             this.viewModel = viewModel;
+            this.PreviewKeyDown += this.EditDeviceName;
         }
 
         /// <summary>
@@ -59,25 +61,59 @@
         }
 
         /// <summary>
-        /// A new name that another device already uses is refused and the box shows the old name again; any
-        /// other new name goes to every view through the configurator.
+        /// Applies the name in the box if it differs from the name of the device.
         /// </summary>
         private void RenameDevice(object sender, RoutedEventArgs e)
         {
             TextBox nameBox = sender as TextBox;
             AvailableDevice device = nameBox.DataContext as AvailableDevice;
+            if (device != null && !nameBox.Text.Equals(device.DeviceName))
+            {
+                this.ApplyName(nameBox, device);
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the name being typed, Escape brings the old name back. While the name is unchanged, both
+        /// keys keep their usual meaning.
+        /// </summary>
+        private void EditDeviceName(object sender, KeyEventArgs e)
+        {
+            TextBox nameBox = e.OriginalSource as TextBox;
+            AvailableDevice device = nameBox == null ? null : nameBox.DataContext as AvailableDevice;
             if (device == null || nameBox.Text.Equals(device.DeviceName))
             {
                 return;
             }
 
-            if (this.viewModel.ProofNewNameOfDevice(device, nameBox.Text))
+            if (e.Key == Key.Enter)
             {
-                this.viewModel.FireDeviceCustomNameChanged(device.DeviceName, nameBox.Text);
+                this.ApplyName(nameBox, device);
+                e.Handled = true;
             }
-            else
+            else if (e.Key == Key.Escape)
             {
-                nameBox.Text = device.DeviceName;
+                nameBox.SetCurrentValue(TextBox.TextProperty, device.DeviceName);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A blank name or one that another device already uses is refused and the box shows the old name again;
+        /// any other new name goes, without outer spaces, to every view through the configurator.
+        /// </summary>
+        private void ApplyName(TextBox nameBox, AvailableDevice device)
+        {
+            string oldName = device.DeviceName;
+            string newName = nameBox.Text.Trim();
+            bool accepted = newName.Length > 0 && !newName.Equals(oldName)
+                && this.viewModel.ProofNewNameOfDevice(device, newName);
+
+            // SetCurrentValue keeps a binding of the text alive.
+            nameBox.SetCurrentValue(TextBox.TextProperty, accepted ? newName : oldName);
+            if (accepted)
+            {
+                this.viewModel.FireDeviceCustomNameChanged(oldName, newName);
             }
         }
     }
